When a retry or dismissal of failed notifications goes wrong, nothing says why. A retry answers false both when the job is not queued and when it is queued but the notification stays. The bulk operations report nothing, not even how many notifications they handled. A local path that cannot be resolved, or that is built from a fallback, leaves no trace either. Please write diagnostics for these outcomes, successes included, that identify the notification by its ids and keep paths and names out. Return values, raised events and resolved paths must stay as they are.

The private retry method has two ways to end in false, and they mean very different things. If EnqueJob refuses the job, nothing has happened and the user can try again. If the job is accepted but Delete removes no row, the work is queued and the old failure still stands beside it. Both collapse into the same bool, so whoever looks into a failure that keeps coming back cannot tell which half went wrong.

The bulk methods lose even that bool. RetryAllNotifications calls retry in a loop and drops each result, and it returns void. IgnoreAllNotifications filters with Where(ignore), so a notification whose dismissal touches no row simply falls out of the array and its container may be missing from the event. The command for a single failure also calls IgnoreNotification as a bare statement, so a false result is lost there too. The reason therefore has to be recorded here, where it is known.

GetItemLocalPath has a similar blind spot. When the container is not found or syncRootFolderPath is empty, it hands back recordedPath, which at that point is whatever was recorded, possibly a bare name or nothing. Further down it builds the path on the parent folder, or on the container folder when the parent is not found either. A wrong path on screen gives no hint which of these routes produced it.

I write the messages with System.Diagnostics.Trace. It needs one using directive and no new dependency, and the host decides through its listeners where the text goes. There is probably some logging elsewhere in the program, but I should not assume its shape from here; whether a listener is configured in the client still has to be checked. Throwing on failure, or returning a richer result, would explain more to callers, but it would change what the existing commands receive, and the need is diagnosis only.

The levels follow what a reader would act on. A job that is not queued, a notification that is not removed, a dismissal that updates nothing and a container or root folder that is missing are warnings. A completed retry or dismissal is information, and so is the path built on a parent folder, because an item that failed before it was ever stored locally probably takes that route quite normally.

Every message about a single notification uses the same description: notification id, status, container id, item id and item type. Those are enough to find the row. I leave out DestinationPath, SourcePath and ActionDetails on purpose, since file and folder names are the user's own data and do not belong in a diagnostic stream by default. Item type is written as the stored number, while status goes through the same NotificationStatus cast that the Delete call already uses.

Take RetryAllNotifications(7) with three failed notifications, where the job of the second is not queued. Today the loop runs through all three, the false from the second is thrown away and the method ends silently. With the new lines the first and third each leave an information message, the second leaves a warning that its job was not queued, and a closing warning reads "Retry of the failed notifications of container 7: 2 of 3 done." With -1 the closing message speaks of all containers instead, matching the documented meaning of that value.

For the path, take a recordedPath of draft.txt and a container that GetById does not find. The present lines return draft.txt and nothing more. The new lines still return draft.txt, but first warn that the container is not in the local database. If the container exists and only the root folder is empty, the same warning names that cause instead. When both hold, the missing container is named, because it is tested first, just as in the condition itself.

The count in RetryAllNotifications grows inside the loop, so the sequence is still walked exactly once. In IgnoreAllNotifications I need the total as well as the dismissed ones, so I put the failed notifications into an array before any is dismissed. The order is the same and each one is still passed to ignore once. If the sequence happened to be read lazily, finishing the read before updating would only be the safer order. The summary is written before the event is raised, so a subscriber that throws cannot swallow it.

Some edges remain as they are. An empty list gives "0 of 0 done" as information, which is useful: it shows that the action ran and found nothing. An exception from the database in the middle of a bulk run still propagates and no summary follows, but the messages for the notifications already handled are there. A retry whose job was queued without its notification being removed counts as not done, in line with the false that retry returns, and its own warning explains the difference.

There is a cost in volume. Paths are probably resolved again whenever a list refreshes, so the same fallback can be reported repeatedly. Remembering what was already reported would need state in a helper that callers create freely, so I accept the repetition and keep the routine fallback at information level, where a listener filter can drop it.

A test should attach a listener and check that a retry with a refused job produces the not-queued warning and returns false, and that one whose Delete yields 0 produces the other warning, also with false. A bulk dismissal where one update affects no row should report one fewer than the total and still raise the event for the containers of the others. For paths, the assertion worth pinning is that the returned string is the same as before and that no message contains it.

@@ -1,6 +1,7 @@
 namespace Dalnotix.Synchronization.Framework.Helpers
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.IO;
     using System.Linq;
     using Dalnotix.Synchronization.Common;
@@ -126,10 +127,18 @@
         /// </summary>
         public void RetryAllNotifications(long containerId)
         {
+            int total = 0;
+            int retried = 0;
             foreach (Notification notification in getFailedNotifications(containerId))
             {
-                retry(notification);
-            }
+                total++;
+                if (retry(notification))
+                {
+                    retried++;
+                }
+            }
+
+            traceOutcome("Retry", containerId, retried, total);
         }
 
         /// <summary>
@@ -145,7 +154,9 @@
         /// </summary>
         public void IgnoreAllNotifications(long containerId)
         {
-            var ignored = getFailedNotifications(containerId).Where(ignore).ToArray();
+            var failed = getFailedNotifications(containerId).ToArray();
+            var ignored = failed.Where(ignore).ToArray();
+            traceOutcome("Dismissal", containerId, ignored.Length, failed.Length);
             EventManager.NotificationsIgnoredInContainers(this, ignored.Select(x => x.ContainerId).Distinct().ToArray());
         }
 
@@ -169,6 +180,10 @@
             Container container = database.ContainerRepository.GetById(notification.ContainerId);
             if (container == null || string.IsNullOrEmpty(syncRootFolderPath))
             {
+                Trace.TraceWarning(
+                    "Local path of {0} not resolved: {1}.",
+                    describe(notification),
+                    container == null ? "the container is not in the local database" : "the root folder is not set");
                 return recordedPath;
             }
 
@@ -197,6 +212,11 @@
 
             Folder parent = database.FolderRepository.GetByIdAndContainerId(notification.ParentId, notification.ContainerId);
             string parentPath = parent == null ? containerPath : Path.Combine(containerPath, toLocalPath(parent.FolderRelativePath));
+            Trace.TraceInformation(
+                "No local record of the item of {0}, its path is built on the {1} folder (parent id {2}).",
+                describe(notification),
+                parent == null ? "container" : "parent",
+                notification.ParentId);
             return string.IsNullOrEmpty(recordedPath) ? parentPath : Path.Combine(parentPath, recordedPath);
         }
 
@@ -204,10 +224,18 @@
         {
             if (!new JobAndNotificationHelper().EnqueJob(JobAndNotificationHelper.ToJob(notification)))
             {
+                Trace.TraceWarning("Retry of {0}: the job was not queued.", describe(notification));
                 return false;
             }
 
-            return database.NotificationRepository.Delete(notification.NotificationId, (NotificationStatus)notification.Status, notification.ContainerId) > 0;
+            if (database.NotificationRepository.Delete(notification.NotificationId, (NotificationStatus)notification.Status, notification.ContainerId) > 0)
+            {
+                Trace.TraceInformation("Retry of {0}: the job is queued.", describe(notification));
+                return true;
+            }
+
+            Trace.TraceWarning("Retry of {0}: the job is queued, but the notification was not removed.", describe(notification));
+            return false;
         }
 
         private bool ignore(Notification notification)
@@ -217,7 +245,45 @@
                 NotificationId = notification.NotificationId
             };
 
-            return database.NotificationRepository.Update(dismissed) > 0;
+            if (database.NotificationRepository.Update(dismissed) > 0)
+            {
+                Trace.TraceInformation("Dismissal of {0}: done.", describe(notification));
+                return true;
+            }
+
+            Trace.TraceWarning("Dismissal of {0}: no notification was updated.", describe(notification));
+            return false;
+        }
+
+        /// <summary>
+        /// Traces how many of the failed notifications a bulk action handled, as a warning when some are left.
+        /// </summary>
+        private static void traceOutcome(string action, long containerId, int done, int total)
+        {
+            string scope = containerId > 0 ? "container " + containerId : "all containers";
+            string message = string.Format("{0} of the failed notifications of {1}: {2} of {3} done.", action, scope, done, total);
+            if (done < total)
+            {
+                Trace.TraceWarning(message);
+            }
+            else
+            {
+                Trace.TraceInformation(message);
+            }
+        }
+
+        /// <summary>
+        /// Identifies a notification in the trace by its ids only; paths and names are the user's own data.
+        /// </summary>
+        private static string describe(Notification notification)
+        {
+            return string.Format(
+                "notification {0} ({1}, container {2}, item {3} of type {4})",
+                notification.NotificationId,
+                (NotificationStatus)notification.Status,
+                notification.ContainerId,
+                notification.ItemId,
+                notification.ItemType);
         }
 
         private IEnumerable<Notification> getFailedNotifications(long containerId)
